Checking whether a trip expense has enough attachments should not alter the expense. Today the check can strip attachments without an image from the expense's own list, including ones just marked as deleted, and the IOS variant replaces the list with what is stored, so pending work can vanish before the trip is saved. Both checks should keep every attachment already on the expense, loading the full stored list only when none is there. Screens should also be able to ask, without a message appearing, how one expense stands and which of several are short, and by how many. Verdicts and message texts stay the same.

The minimum-attachment check looks like a question, but in its present form it also writes. ValidaImagensDespesa loads listDespesaAnexo when it is null, and then, when limiteDiasEnvioCampoImagem is null for DESPESAANEXO, assigns back a version of the list that holds only attachments whose imagem is not null. The caller asked for a yes or no and gets its object changed along the way.

That matters because of how an in-memory delete is represented. Excluir sets excluido to true and imagem to null on the attachment object. Such an attachment is exactly what the filter drops. So the marker that says "this one is to be removed" disappears from the expense as soon as someone validates it.

The trip rules call Excluir with desVia.idDespesaViagem and desAnx.idDespesaAnexo, and SalvarOuAtualizar with desAnx. They probably walk the expense's attachments and act on their flags, though I still have to check that loop. If so, a deleted attachment that was filtered out is never reached, and its stored row survives the save.

ValidaImagensDespesaIOS has the same kind of fault in a blunter form. It assigns the result of findAnexosDespesa to despesaViagem.listDespesaAnexo unconditionally. Anything the expense carries that has not reached the repository yet, whether a new attachment or a deletion mark, is replaced by the stored rows.

Take an expense whose Despesa requires attachments with a minimum of 2, and no day limit configured. Its list holds ids 3 and 5 with images, and id 7 with excluido true and imagem null. Today the check returns true, because 3 and 5 make two, but the list it leaves behind is 3 and 5 only. With the new code the count is still 2 and the answer still true, and the list remains 3, 5 and 7.

For the IOS variant, suppose the expense carries one unsaved attachment with id 12, the repository holds one row with id 3, and the minimum is 2. Today it shows "É necessário informar ao menos 2 imagens!", returns false, and the expense now carries only 3. Afterwards it shows the same text and returns false, but 12 is still there. It keeps counting stored rows only, as it does now; whether it should count unsaved ones is a separate decision about verdicts.

The smallest remedy is to filter into a local variable in each validator. That cures the loss, but leaves two copies of the same counting rule, and still offers no way to learn of a shortfall from ValidaImagensDespesa without going through DCUtils.MostraMensagem. The trip screen calls ValidaImagensDespesa(d, true) per expense, so it only ever learns a boolean and each shortfall comes with its own message. Since counting has to be separated from writing anyway, I separate it from the messages too.

So the outcome becomes a small object, SituacaoAnexosDespesa, holding the expense, its Despesa and the number of attachments counted, and deriving Obrigatorio, Pendente and QuantidadeFaltante. AvaliarAnexosDespesa produces it for one expense, and BuscarDespesasComAnexosPendentes returns only the short ones from a sequence. Neither assigns anything to the expense. With one expense at 1 of 2 and another at 3 of 1, both requiring attachments, the second method returns just the first, with QuantidadeFaltante 1.

BuscarDespesasComAnexosPendentes takes the expenses as an argument rather than reaching for RegraViagem.viagem. The caller knows which expenses count, for instance whether deleted ones should be skipped, and I would only be guessing that here. For the same reason the report does not consult permitirAlteracao: it states facts, and ValidaImagensDespesa goes on letting a short expense pass when the trip cannot be changed.

The null case needs care. Today, when listaDespesasAnexo ends up null and ObrigarAnexos is 1, both validators treat the expense as short even if the minimum were 0. A plain count of zero would lose that, so the outcome object remembers whether a list existed and Pendente checks that first. QuantidadeFaltante can then be 0 while Pendente is true, which is why callers should decide on Pendente. I also keep the direct comparison with QuantidadeMinimaImagem and its own ToString in the messages, so neither the bound nor the text moves.

I considered making the validators fully read-only, leaving a null list null. That is purer, but code that runs after validation may rely on finding a list there, since both methods guarantee an attempt to load one today. Keeping that load is the compatible choice. The difference is that a list loaded by ValidaImagensDespesa now stays whole.

The consequence to watch is that attachments without an image, and not deleted, now remain on the expense when no day limit is set. With a limit configured they already remain, so later code should probably cope with them, but the trip save deserves a look: SalvarOuAtualizar may refuse an attachment whose imagem is null, so the save should only pass it attachments that are flagged as changed.

Some comments have to follow. The one in Excluir says ValidaImagensDespesa can drop attachments without an image, which becomes untrue; they are only left out of the count. The summaries of both validators and the description at the top of the file also need to tell the reader who reports, who shows messages, and what happens to the list.

Tests should pin the 3, 5, 7 case with and without the day limit, asserting both the verdict and that id 7 is still on the list with excluido true. They should pin the IOS case with an unsaved attachment, a null list being loaded in both validators, one attachment against a minimum of two with permitirAlteracao true and false, and the exact message key or text. For the reports, they should assert that a null list is still null afterwards, that no message is shown, and that the short expenses come back in the order they were given.

@@ -3,9 +3,12 @@
  * ViagemRepository or on the trip loaded at RegraViagem.viagem, as the emMemoria flag selects. The
  * find, save and delete methods catch exceptions, report them through DCUtils.EnviaInsights and
  * return a failure tuple carrying the exception message. The size checks read the TAMANHO_IMAGEM
- * setting and fall back to 100 when it is missing. The pixel check reads TAMANHO_IMAGEM_PIXEL. The
- * two validators count an expense's non-deleted attachments against the Despesa's minimum. The
- * in-memory mode needs RegraViagem.viagem and its listDespesaViagem to be loaded first.
+ * setting and fall back to 100 when it is missing. The pixel check reads TAMANHO_IMAGEM_PIXEL.
+ * AvaliarAnexosDespesa and BuscarDespesasComAnexosPendentes report how trip expenses stand against
+ * the attachment minimum of their Despesa, without showing messages or changing the expenses. The
+ * two validators turn that report into a message and a yes or no, and keep every attachment the
+ * expense already carries. The in-memory mode needs RegraViagem.viagem and its listDespesaViagem to
+ * be loaded first.
  */
 using PCLStorage;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -28,10 +31,70 @@
     public class RegraDespesaAnexo
     {
         /// <summary>
-        /// Shared repository used by the find, save and delete paths; the validators call
-        /// ViagemRepository.Instance directly.
+        /// Shared repository used by the find, save and delete paths; the minimum-attachment check
+        /// calls ViagemRepository.Instance directly.
         /// </summary>
         private static ViagemRepository _repViagem = ViagemRepository.Instance;
+
+        /// <summary>
+        /// How one trip expense stands against the attachment minimum of its Despesa at the moment
+        /// it was evaluated. It does not follow later changes to the attachment list.
+        /// </summary>
+        public class SituacaoAnexosDespesa
+        {
+            // False when there was no attachment list at all, which is not the same as an empty one.
+            private readonly bool _listaDisponivel;
+
+            public SituacaoAnexosDespesa(DespesaViagem despesaViagem, Despesa despesa, List<DespesaAnexo> anexosContados)
+            {
+                this.DespesaViagem = despesaViagem;
+                this.Despesa = despesa;
+                this._listaDisponivel = anexosContados != null;
+                this.QuantidadeInformada = anexosContados != null ? anexosContados.Count : 0;
+            }
+
+            public DespesaViagem DespesaViagem { get; private set; }
+
+            public Despesa Despesa { get; private set; }
+
+            /// <summary>
+            /// Attachments that count towards the minimum; deleted ones are never included.
+            /// </summary>
+            public int QuantidadeInformada { get; private set; }
+
+            public bool Obrigatorio
+            {
+                get { return this.Despesa.ObrigarAnexos == 1; }
+            }
+
+            /// <summary>
+            /// True when attachments are required and fewer than the minimum were counted. A
+            /// missing list is always pending for a required expense, whatever the minimum is.
+            /// </summary>
+            public bool Pendente
+            {
+                get
+                {
+                    return this.Obrigatorio
+                        && (!this._listaDisponivel || this.QuantidadeInformada < this.Despesa.QuantidadeMinimaImagem);
+                }
+            }
+
+            /// <summary>
+            /// How many attachments are still needed to reach the minimum, or 0 when attachments
+            /// are not required. Use Pendente to decide whether the expense is valid.
+            /// </summary>
+            public int QuantidadeFaltante
+            {
+                get
+                {
+                    if (!this.Obrigatorio)
+                        return 0;
+
+                    return Math.Max(0, Convert.ToInt32(this.Despesa.QuantidadeMinimaImagem) - this.QuantidadeInformada);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the attachment, whether it was found, and an error message that is null on
@@ -166,8 +229,8 @@
                         if (retorno)
                         {
                             despesaAnexo.excluido = true;
-                            // Clearing imagem also matters for ValidaImagensDespesa, which can
-                            // drop attachments without an image before counting.
+                            // The minimum-attachment check leaves deleted attachments out of its
+                            // count but keeps them in the list, so this mark survives validation.
                             despesaAnexo.imagem = null;
                         }
                     }
@@ -287,49 +350,95 @@
         }
 
         /// <summary>
+        /// Reports how the expense stands against the attachment minimum. It shows no message and
+        /// leaves despesaViagem as it is: when listDespesaAnexo is null the stored attachments are
+        /// read for the count only.
+        /// </summary>
+        public static SituacaoAnexosDespesa AvaliarAnexosDespesa(DespesaViagem despesaViagem)
+        {
+            return AvaliarAnexosDespesa(despesaViagem, ContaSomenteAnexosComImagem());
+        }
+
+        /// <summary>
+        /// Returns the situation of each given expense that is short of attachments, in the order
+        /// received. The caller chooses which expenses matter, and permitirAlteracao is not
+        /// considered here. Like AvaliarAnexosDespesa, it shows no message and changes nothing.
+        /// </summary>
+        public static List<SituacaoAnexosDespesa> BuscarDespesasComAnexosPendentes(IEnumerable<DespesaViagem> despesasViagem)
+        {
+            // The table setting is the same for every expense, so it is read once.
+            bool somenteComImagem = ContaSomenteAnexosComImagem();
+
+            return despesasViagem.Select(d => AvaliarAnexosDespesa(d, somenteComImagem)).Where(s => s.Pendente).ToList();
+        }
+
+        // With no sending-day limit configured, attachments without an image do not count.
+        private static bool ContaSomenteAnexosComImagem()
+        {
+            return DCTableNameRepository.Instance.SelectByTableName("DESPESAANEXO").limiteDiasEnvioCampoImagem == null;
+        }
+
+        private static SituacaoAnexosDespesa AvaliarAnexosDespesa(DespesaViagem despesaViagem, bool somenteComImagem)
+        {
+            IEnumerable<DespesaAnexo> anexos = despesaViagem.listDespesaAnexo ?? ViagemRepository.Instance.findAnexosDespesa(despesaViagem.idDespesaViagem);
+
+            //BUSCA SOMENTE OS ANEXOS QUE IRÃO SER ENVIADOS NA VIAGEM
+            if (somenteComImagem)
+            {
+                // Only this local selection is narrowed; the list on despesaViagem is not touched.
+                anexos = anexos.Where(x => x.imagem != null);
+            }
+
+            return ContarAnexosDespesa(despesaViagem, anexos);
+        }
+
+        /// <summary>
+        /// Counts the non-deleted attachments of this expense among the given ones. A null anexos
+        /// is passed on as a missing list, which makes a required expense pending.
+        /// </summary>
+        private static SituacaoAnexosDespesa ContarAnexosDespesa(DespesaViagem despesaViagem, IEnumerable<DespesaAnexo> anexos)
+        {
+            Despesa despesa = ViagemRepository.Instance.findDespesaPorID(despesaViagem.idDespesa);
+            List<DespesaAnexo> anexosContados = null;
+
+            //BUSCAR OS ANEXOS DA MESMA DESPESA VIAGEM
+            if (anexos != null)
+            {
+                anexosContados = anexos.Where(c => c.idDespesaViagem == despesaViagem.idDespesaViagem && c.excluido == false).ToList();
+            }
+
+            return new SituacaoAnexosDespesa(despesaViagem, despesa, anexosContados);
+        }
+
+        /// <summary>
         /// Returns false only when the expense requires attachments, fewer than the minimum remain,
         /// and the trip allows changes. In that case a message is shown. With permitirAlteracao
-        /// false it returns true even when too few attachments remain.
+        /// false it returns true even when too few attachments remain. Attachments already on the
+        /// expense stay there, including deleted ones and those without an image.
         /// </summary>
         public static bool ValidaImagensDespesa(DespesaViagem despesaViagem, bool ValidaAPartirDaViagem = false)
         {
             // Desta maneira, é muito importante manter o código que gerencia esta lista de despesaAnexo tanto quanto despesa para funcionar em memória, pq busco em memória diretamente da viagem a lista (despesas/anexo).
-            Despesa despesa = ViagemRepository.Instance.findDespesaPorID(despesaViagem.idDespesa);
-            List<DespesaAnexo> listaDespesasAnexo =  null;
-
-            // The list is written back onto despesaViagem, so the filtering below changes the
-            // caller's object too.
+            // A list that was not loaded yet is loaded onto despesaViagem here, always whole. A list
+            // that is already there is kept as it is.
             despesaViagem.listDespesaAnexo = despesaViagem.listDespesaAnexo ?? ViagemRepository.Instance.findAnexosDespesa(despesaViagem.idDespesaViagem);
 
-            //BUSCA SOMENTE OS ANEXOS QUE IRÃO SER ENVIADOS NA VIAGEM
-            if (DCTableNameRepository.Instance.SelectByTableName("DESPESAANEXO").limiteDiasEnvioCampoImagem == null)
-            {
-                // With no sending-day limit configured, attachments without an image are dropped.
-                // This includes those whose image Excluir cleared in memory.
-                despesaViagem.listDespesaAnexo = despesaViagem.listDespesaAnexo.Where(x => x.imagem != null).ToList();
-            }
+            // Attachments left out of the count stay on despesaViagem, so a deletion marked in
+            // memory is still there when the trip is saved.
+            SituacaoAnexosDespesa situacao = AvaliarAnexosDespesa(despesaViagem);
            
-            //BUSCAR OS ANEXOS DA MESMA DESPESA VIAGEM
-            if (despesaViagem.listDespesaAnexo != null)
-            {
-                listaDespesasAnexo = despesaViagem.listDespesaAnexo.Where(c => c.idDespesaViagem == despesaViagem.idDespesaViagem && c.excluido == false).ToList();
-            }
-
-            if (despesa.ObrigarAnexos == 1)
-            {
-                // For example, with QuantidadeMinimaImagem 2 and one non-deleted attachment, the
-                // count 1 is below 2 and the check fails.
-                if (listaDespesasAnexo == null || listaDespesasAnexo.Count() < despesa.QuantidadeMinimaImagem)
-                {
-                    if (RegraViagem.viagem.permitirAlteracao)
-                    {
-                        // The message key depends on whether validation started from the trip. The
-                        // minimum count is passed as the message argument.
-                        string mensagem = ValidaAPartirDaViagem ? "TRDZ_MSG_Viagem_Despesa_AnexoObrigatorio" : "TRDZ_MSG_Viagem_Informarimagens_Minimas";
-                        DCUtils.MostraMensagem(string.Empty, mensagem, DCMessagePosition.CENTER, despesa.QuantidadeMinimaImagem.ToString());
-
-                        return false;
-                    }
+            // For example, with QuantidadeMinimaImagem 2 and one non-deleted attachment, the count 1
+            // is below 2 and the expense is pending.
+            if (situacao.Pendente)
+            {
+                if (RegraViagem.viagem.permitirAlteracao)
+                {
+                    // The message key depends on whether validation started from the trip. The
+                    // minimum count is passed as the message argument.
+                    string mensagem = ValidaAPartirDaViagem ? "TRDZ_MSG_Viagem_Despesa_AnexoObrigatorio" : "TRDZ_MSG_Viagem_Informarimagens_Minimas";
+                    DCUtils.MostraMensagem(string.Empty, mensagem, DCMessagePosition.CENTER, situacao.Despesa.QuantidadeMinimaImagem.ToString());
+
+                    return false;
                 }
             }          
 
@@ -337,43 +446,28 @@
         }
 
         /// <summary>
-        /// Always reloads the attachments from the repository and overwrites
-        /// despesaViagem.listDespesaAnexo. It skips the image filter and the permitirAlteracao
-        /// check, and MostraMensagem can suppress the message.
+        /// Always counts the attachments stored in the repository, not the ones carried by
+        /// despesaViagem. The stored list is put on despesaViagem only when it has none yet. It
+        /// skips the image filter and the permitirAlteracao check, and MostraMensagem can suppress
+        /// the message.
         /// </summary>
         public static bool ValidaImagensDespesaIOS(DespesaViagem despesaViagem, bool MostraMensagem = true)
         {
-            // Desta maneira, é muito importante manter o código que gerencia esta lista de despesaAnexo tanto quanto despesa para funcionar em memória, pq busco em memória diretamente da viagem a lista (despesas/anexo).
-            Despesa despesa = ViagemRepository.Instance.findDespesaPorID(despesaViagem.idDespesa);
-            List<DespesaAnexo> listaDespesasAnexo = null;
-
-            despesaViagem.listDespesaAnexo = ViagemRepository.Instance.findAnexosDespesa(despesaViagem.idDespesaViagem);
-
-            //BUSCAR OS ANEXOS DA MESMA DESPESA VIAGEM
-            if (despesaViagem.listDespesaAnexo != null)
-            {
-                listaDespesasAnexo = despesaViagem.listDespesaAnexo.Where(c => c.idDespesaViagem == despesaViagem.idDespesaViagem && c.excluido == false).ToList();
-            }
-
-            // The null case is handled separately so the Count call in the next check never runs
-            // on a null list.
-            if (despesa.ObrigarAnexos == 1 && listaDespesasAnexo == null)
-            {
-                if (MostraMensagem)
-                {
-                    DCUtils.MostraMensagem(string.Empty, "É necessário informar ao menos " + despesa.QuantidadeMinimaImagem.ToString() + " imagens!" , DCMessagePosition.CENTER);
-                }
-
-                return false;
-            }
+            var anexosGravados = ViagemRepository.Instance.findAnexosDespesa(despesaViagem.idDespesaViagem);
+
+            // Attachments that exist only in memory, and deletions marked there, must not be
+            // replaced by the stored rows.
+            despesaViagem.listDespesaAnexo = despesaViagem.listDespesaAnexo ?? anexosGravados;
+
+            SituacaoAnexosDespesa situacao = ContarAnexosDespesa(despesaViagem, anexosGravados);
 
             // Same rule as ValidaImagensDespesa, for example failing with one attachment when two
             // are required.
-            if (despesa.ObrigarAnexos == 1 && listaDespesasAnexo.Count() < despesa.QuantidadeMinimaImagem)
+            if (situacao.Pendente)
             {
                 if (MostraMensagem)
                 {
-                    DCUtils.MostraMensagem(string.Empty, "É necessário informar ao menos " + despesa.QuantidadeMinimaImagem.ToString() + " imagens!", DCMessagePosition.CENTER);
+                    DCUtils.MostraMensagem(string.Empty, "É necessário informar ao menos " + situacao.Despesa.QuantidadeMinimaImagem.ToString() + " imagens!", DCMessagePosition.CENTER);
                 }
 
                 return false;
